Switching a flash report definition to a report type from another domain type keeps the old PreviewEntityId. That number belongs to the old type's entities, so the preview resolves to an unrelated entity or to nothing, and the wrong id can be saved.

After such a switch the definition should carry no preview id from the old type, and views bound to the id should hear of the change. Returning to an earlier type should bring back the entity chosen there. Switches within one domain type, passing through an empty type, and loading definitions must all keep the id.

PreviewEntityId is a bare integer. It only means something together with a list, and PreviewEntity picks that list from DomainType?.ListObjectType at the moment it is read. DomainType is itself derived from DomainSubTypeName on each read. So the id and the key that gives it meaning are stored separately, and nothing ties one to the other.

The DomainSubTypeName setter shows the gap. It stores the new name and raises seven notifications, PreviewEntity among them, but it never looks at _previewEntityId. Bound views are told to read PreviewEntity again, and that read asks the new type's list for a number that was picked from the old type's list.

Take a definition whose report type belongs to one domain type, with PreviewEntityId 42. Assign a DomainSubTypeName that belongs to a second domain type. Under the present lines PreviewEntityId is still 42, and PreviewEntity looks up 42 among the second type's entities. If that list has a 42, the user previews something they never chose; if it does not, the preview is probably just empty. Either way 42 stays in a property marked as a database field, so it can be saved alongside the wrong type.

The most direct cure is to set the id to null whenever the name changes, but that is too blunt in three ways. Two report types can share a domain type, and then 42 is still correct. A definition that is being filled may receive the id before the type. And a user who moves through the type choices and comes back finds the original preview intact today, which I do not want to take away.

The second point is a real constraint. The view model helper turns JSON into lists of FlashReportDefinition, and PreviewEntityId may well be assigned before DomainSubTypeName there. At that moment the type is still empty, so the id has no owner yet. Clearing on the step from no type to a first type would wipe the preview of every definition loaded in that order.

So I want the object to know which domain type the current id was chosen for. I keep that owner as a domain type name rather than a NorrorelDomainType reference, because comparing strings does not depend on how the enum class defines equality. An owner of null means the id was assigned while no type was known, and the first type that arrives adopts it without touching the value.

With an owner in place, the switch has few outcomes. If the new name resolves to no domain type, the id stays where it is and keeps its owner. If there was no owner, the new type becomes the owner. If the owner equals the new type, nothing changes. Only when both are known and differ is the id replaced.

For the way back I keep a small dictionary from domain type name to the id last chosen there. In the example, the switch to the second type stores 42 for the first type and sets PreviewEntityId to null, since nothing is remembered for the second. If the user picks 7 there and returns, 7 is stored for the second type and 42 comes back. This is working memory for editing a single instance: it sits in a private field and is not meant to be part of the stored definition.

An empty type in the middle needs care, because a selection control can plausibly push null before it pushes the next choice. Going from the first type to null and on to the second leaves 42 in place during the null step, still owned by the first type, and clears it on arrival at the second. Going from the first type to null and back to the first leaves 42 untouched throughout. If a caller assigns a different id during the null step, that id has no owner and the next type adopts it, while the first type's 42 has already been remembered.

Order inside the name setter matters too. The id has to follow the type before the first notification goes out; otherwise a handler reacting to ReportType could read the new type next to the old id. I therefore do the switch directly after storing the name. The seven notifications keep their relative order, and one for PreviewEntityId joins them after PreviewEntity, only when the value really changed. If both types happen to remember the same number, the id has not changed and PreviewEntity alone is enough to refresh the view.

I write the backing field during the switch instead of going through the PreviewEntityId setter. That setter raises its own notifications at once, which would put PreviewEntity and PreviewEntityId ahead of ReportType and announce PreviewEntity twice. The public setter only needs to record the owner next to the value, after its check for an unchanged value.

Resolving the domain type name now happens inside setters, where it did not happen before, so it has to be tolerant. An empty sub type name returns null without any lookup, and so does a name for which ReportType is null. The last step uses DomainType?.Name, so a report type without a domain type also counts as unknown. I assume GetByName answers null for an unknown name, as the null handling around ReportType suggests, but that still has to be checked.

One sequence does behave differently for a caller: on an instance that already has a type, assigning a new id first and a type from another domain type second now treats the id as belonging to the old type, so it is set aside. That follows from the rule, since the id was given while the old type was in force. DomainSubTypeName is marked read-only for existing entities, so this should mostly concern new definitions, but any code that copies values onto an already typed definition is worth a look.

Tests should pin down the switch between two domain types with 42 ending as null, the return that restores 42, and a switch between two report types of one domain type that keeps it. They should also cover id before type on a fresh instance, the pass through null in both variants, and the notifications: PreviewEntityId raised once when the value is replaced, and not raised by the name setter when it is kept. A handler that reads PreviewEntityId on the ReportType notification should already see the new value.

@@ -4,10 +4,14 @@
  * stored key, and ReportType, DomainType, DomainSubType and their name properties are all derived
  * from it on each read, so its setter raises change notifications for every one of them. Each
  * setter returns early on an unchanged value and otherwise notifies itself and the properties that
- * read from it. Three Action properties let a view attach callbacks that refresh the previews and
- * the designer; these, like the derived properties, are excluded from JSON.
+ * read from it. The preview entity id only has a meaning within one domain type, so the object
+ * keeps track of the domain type the id was chosen for: moving to another domain type sets the id
+ * aside, and moving back restores it. Three Action properties let a view attach callbacks that
+ * refresh the previews and the designer; these, like the derived properties, are excluded from
+ * JSON.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Newtonsoft.Json;
 
@@ -37,6 +41,16 @@
         private DataBindableHashSet<string> _excludedDataSourceCategories = new DataBindableHashSet<string>();
         private ReportDefinitionLayout _layout;
         private int? _previewEntityId;
+        /// <summary>
+        /// Name of the domain type that _previewEntityId was chosen for. Null means the id was
+        /// assigned while no domain type was known; the first known domain type then adopts it.
+        /// </summary>
+        private string _previewDomainTypeName;
+        /// <summary>
+        /// The preview entity id last used per domain type name, so that returning to a domain type
+        /// brings its preview back. Only kept for the lifetime of this instance.
+        /// </summary>
+        private readonly Dictionary<string, int?> _previewEntityIdsByDomainType = new Dictionary<string, int?>();
         private int _preferredReportLanguageId;
         private NorrorelReportDataSource _reportDataSource;
         private Action _updatePreview;
@@ -110,6 +124,14 @@
         [FieldToken("Field_MainType")]
         public BestmixFlashReportDefinitionType ReportType => BestmixFlashReportDefinitionType.GetByName(this.DomainSubTypeName);
 
+        /// <summary>
+        /// Id of the entity shown in the preview, within the list of the current domain type.
+        /// </summary>
+        /// <remarks>
+        /// Changing DomainSubTypeName to a report type of another domain type replaces this value:
+        /// by the id used earlier for that domain type, or by null when there is none. An id that
+        /// is assigned before any type is known is kept when the type arrives.
+        /// </remarks>
         [ProtectedField]
         [DatabaseField]
         [AlwaysAvailableField]
@@ -121,10 +143,15 @@
                     return;
                 }
                 _previewEntityId = value;
+                // The id belongs to the domain type that is current at this moment. Without one the
+                // owner becomes null, which leaves the id to the next domain type.
+                _previewDomainTypeName = this.GetPreviewDomainTypeName();
                 this.NotifyOfPropertyChange("PreviewEntity");
                 this.NotifyOfPropertyChange("PreviewEntityId");
             }
         }
+        // The same id points to a different entity in the list of another domain type, which is why
+        // the DomainSubTypeName setter has to keep PreviewEntityId in step with the domain type.
         [JsonIgnore]
         public IListObject PreviewEntity => this.GetListObject(this.DomainType?.ListObjectType, PreviewEntityId);
 
@@ -222,6 +249,13 @@
                 this.NotifyOfPropertyChange("UpdateDesigner");
             }
         }
+        /// <summary>
+        /// Stored key of the report type.
+        /// </summary>
+        /// <remarks>
+        /// A change that leads to another domain type also replaces PreviewEntityId. A change
+        /// within the same domain type, or to an empty name, leaves PreviewEntityId as it is.
+        /// </remarks>
         [ProtectedField]
         [RequiredField]
         [ReadOnlyForExistingEntity]
@@ -235,13 +269,21 @@
                 if(string.Equals(_domainSubTypeName, value)){
                     return;
                 }
+                _domainSubTypeName = value;
+                // The preview id follows before anything is notified, so no handler can read the
+                // new type together with an id of the old one.
+                bool previewEntityIdChanged = this.SwitchPreviewEntityId();
+
                 // Seven properties are derived from or tied to this name, and each one is notified
-                // so bound views refresh together.
-                _domainSubTypeName = value;
+                // so bound views refresh together. PreviewEntityId is stored on its own and only
+                // joins them when the switch replaced its value.
                 this.NotifyOfPropertyChange("ReportType");
                 this.NotifyOfPropertyChange("ReportTypeName");
                 this.NotifyOfPropertyChange("DomainType");
                 this.NotifyOfPropertyChange("PreviewEntity");
+                if(previewEntityIdChanged){
+                    this.NotifyOfPropertyChange("PreviewEntityId");
+                }
                 this.NotifyOfPropertyChange("DomainTypeName");
                 this.NotifyOfPropertyChange("DomainSubType");
                 this.NotifyOfPropertyChange("DomainSubTypeName");
@@ -252,5 +294,50 @@
         [OverviewField(10)]
         [FieldToken("Field_Type")]
         public NorrorelDomainSubType DomainSubType => NorrorelDomainSubType.GetByName(this.DomainSubTypeName);
+
+        /// <summary>
+        /// Name of the domain type that preview entities are currently taken from, or null when the
+        /// stored key is empty or does not lead to a domain type.
+        /// </summary>
+        private string GetPreviewDomainTypeName() {
+            if(string.IsNullOrEmpty(_domainSubTypeName) || this.ReportType is null){
+                return null;
+            }
+            return this.DomainType?.Name;
+        }
+
+        /// <summary>
+        /// Brings the preview entity id in line with the current domain type. Raises no
+        /// notifications itself.
+        /// </summary>
+        /// <returns>True when the preview entity id got another value.</returns>
+        private bool SwitchPreviewEntityId() {
+            if(_previewDomainTypeName != null){
+                _previewEntityIdsByDomainType[_previewDomainTypeName] = _previewEntityId;
+            }
+
+            string domainTypeName = this.GetPreviewDomainTypeName();
+            if(domainTypeName is null){
+                // The id keeps its owner here, so a type that is emptied and then chosen again
+                // does not lose its preview.
+                return false;
+            }
+
+            string previousDomainTypeName = _previewDomainTypeName;
+            _previewDomainTypeName = domainTypeName;
+            // Without a previous owner the id was assigned ahead of the type, as can happen while
+            // a definition is being loaded, and it belongs to the type that arrives now.
+            if(previousDomainTypeName is null || string.Equals(previousDomainTypeName, domainTypeName)){
+                return false;
+            }
+
+            // A domain type that was not used before yields null, which clears the preview.
+            _previewEntityIdsByDomainType.TryGetValue(domainTypeName, out int? previewEntityId);
+            if(Equals(_previewEntityId, previewEntityId)){
+                return false;
+            }
+            _previewEntityId = previewEntityId;
+            return true;
+        }
     }
 }
